The start-up tests mostly check one side of each behaviour. The rule group's members are checked only by count, so any three GUIDs would pass. The disconnected error's texts are checked for a single drawing name. The per-project enabled flag is only ever switched on, and never checked across projects. Each dialog handler is checked with one answer only. After the context-menu flag is cleared, only one of its readers is checked. Each behaviour should be checked in both directions, so that a handler or flag stuck on a single value cannot pass.

This test class covers the start-up wiring of the piping UI. It checks that Initialize registers three validation rules and one group, that the disconnected error gets resource texts 152 to 154, that the enabled flag is stored per project, that the command-line dialog handlers return the user's choice, and that the context-menu flag is kept in UIWrapper. Each test proves something real. Most of them, though, only look at one outcome. A check that sees one outcome cannot tell a working implementation from one that always returns that value.

Start with the registration test. It compares the manager's rules and enabled GUIDs with the three ConstGuid values, which is a proper set check. For the group, though, it only asserts `group.RuleGuids.Count` equals 3. If the group held three copies of one rule, or an unrelated GUID, the test would still pass. The same `OrderBy` comparison used for `m.Rules` should apply to the group's members. I will read them through `Cast<string>()`, the way the test already reads `EnabledRuleGuids`. I keep the count assertion as well, since removing a check is not on the table. I also want to assert that the three constant GUIDs are distinct. Otherwise two rules sharing a GUID would make the set comparisons weaker than they look. The comment above the block needs one more clause saying the group's members are exactly those rules.

The string-table test builds one `DisconnectedError("dwg")` and checks its GUID, description and detail texts. The constructor argument is probably the drawing the error is raised for. The texts come from the string table, so they should not depend on that argument at all. Turning the `[Fact]` into a `[Theory]` with a second drawing name, "Area1.dwg", covers that without copying the body. I avoid an empty-string case on purpose. I do not want the outcome to depend on what the constructor does with an empty name. The comment changes to say the texts hold whatever drawing the error is for. The private helper `ValidationDetailText` keeps its signature.

For "dwg" the test behaves as before. The theory adds a run where `new DisconnectedError("Area1.dwg")` must give the same `ConstGuid()` and the description "Disconnected Piping Objects". Its field, value and help must equal `LoadResourceString(152u)`, `153u` and `154u`, and the help must still be non-empty.

The enabled-flag test is the weakest of the set. It starts from false, sets DisconnectedRule to true, reads true back, and checks that a fresh PlaceholderRule still reads false. A setter that could only switch the flag on would pass. So would one that stored a single flag shared by every rule, as long as the other rule's read happened first. Inside the same Host I will enable a PlaceholderRule, then clear DisconnectedRule's flag. Then I assert that DisconnectedRule reads false while the placeholder reads true. I read the placeholder both through the instance that set it and through a new instance. That shows the value lives in the project, not in the object. If the setter ignored `false`, the first assertion fails. If both rules shared one stored value, the second fails. The existing comment about the new-project default and PlaceholderRule staying false is still true at the point where it stands.

The same test then checks that with no current project the getter returns false. Nothing shows that a setting stays with the project it was made in. The test's own opening comment implies that a new Host gives a new project with the flag false. So I will open one Host, set the flag to true and read it back, dispose it, then open another and assert the flag reads false. I set it true deliberately in the middle Host. The first Host leaves the flag cleared, so checking a later Host right after it would prove nothing. This does depend on Host creating a fresh project each time, which the "In a new project" wording probably reflects. It still has to be checked against how Host is built.

The dialog test feeds "yes", "No", "maybe", "y", "y", "n", "ok". From those it checks a Yes, b No, c Yes after one rejected keyword, x true, y false, and the imperial message. Every handler sees exactly one kind of answer. The locals start as `x = false, y = true`, so the asserts prove that a value was written back. They do not prove that the handlers read the reply. Suppose `acppShowPlantXrefLocationWarningDialog` always returned true. Today's test could not tell.

The natural fix is a companion test that runs the same six calls with the answers reversed. The replies are "No", "yes", "No", "n", "y", "ok", which should give a No, b Yes, c No, x false and y true. I start x at true and y at false so both assignments are proven again. I only use reply spellings the existing test already shows being accepted. "No" and "yes" go to the task-dialog handlers, "n" and "y" to the boolean warnings, and "ok" closes the message. That way the new test does not also make a claim about case handling.

Because no reply in this run is invalid, the text returned by `host.Answer` should not contain "Invalid option keyword". Asserting that absence pins the other half of the existing rejection check: the handlers must not complain about keywords they accept. I keep the "imperial part" assertion so the last call is still shown to display its message.

I considered folding the reversed answers into the existing test as a second `host.Answer` call. A separate test gives a clearer failure, and its name says what it checks. Each test then also starts from the same fresh Host state, so a leftover reply from the first sequence cannot leak into the second. The existing test's comment and name stay untouched because its behaviour does not change.

The context-menu test sets the flag and reads it through `acppGetContextMenuFlag` and `IsContextMenuCall`. It then clears it and reads only `m_contextMenuCall`. The comment claims both the property and the field see the stored flag, but each is checked in only one direction. I will assert `m_contextMenuCall` is true after setting. After clearing, I will assert `IsContextMenuCall` and `acppGetContextMenuFlag` are false too. I also set the flag twice in a row and check it is still true, which would catch a setter that toggles instead of assigning. The test ends with the flag cleared, so it does not leave UIWrapper's static state set for other tests. The comment gains "whether it is set or cleared".

Finally, the header comment lists what the class tests. One sentence added there says that where a behaviour has two outcomes, both are checked. That gives anyone adding a case later the rule these changes follow.

No production behaviour or public name changes here. The class, the helper and the existing test names stay as they are, and no existing assertion is removed or loosened. Only APIs from namespaces the file already imports are used: `Cast<string>`, `OrderBy`, `Distinct` from System.Linq, which is already imported, and xUnit's `Theory`, `InlineData` and `DoesNotContain`.

@@ -2,7 +2,8 @@
  * Tests start-up registration of the piping validation rules and rule group, the disconnected
  * error's resource texts, the per-project rule enabled flag, the command-line dialog handlers and
  * the context-menu flag. Most tests run inside a Host, because the rules and dialogs read the
- * current project and the editor.
+ * current project and the editor. Where a behaviour has two outcomes (a flag set and cleared, a
+ * dialog answered yes and no), both are checked.
  */
 using System.Linq;
 using Autodesk.ProcessPower.PipingValidation;
@@ -21,10 +22,11 @@
     {
       // After one Initialize call the manager holds the disconnected, property-mismatch and
       // placeholder rules, with all three enabled, in a single group whose name and description
-      // are resource strings 172 and 173.
+      // are resource strings 172 and 173 and whose members are exactly those three rules.
       new PnP3dPipeUIApplication().Initialize();
       AcPpValidationManager m = AcPpValidationManager.Instance;
       string[] guids = { DisconnectedRule.ConstGuid(), PropertyMismatchRule.ConstGuid(), PlaceholderRule.ConstGuid() };
+      Assert.Equal(3, guids.Distinct().Count());
       Assert.Equal(guids.OrderBy(g => g), m.Rules.Select(r => r.Guid).OrderBy(g => g));
       Assert.Equal(guids.OrderBy(g => g), m.Settings.EnabledRuleGuids.Cast<string>().OrderBy(g => g));
       AcPpValidationRuleGroup group = m.Settings.RuleGroups.Single();
@@ -32,17 +34,20 @@
       Assert.Equal(Module1.LoadResourceString(172u), group.Name);
       Assert.Equal(Module1.LoadResourceString(173u), group.Description);
       Assert.Equal(3, group.RuleGuids.Count);
+      Assert.Equal(guids.OrderBy(g => g), group.RuleGuids.Cast<string>().OrderBy(g => g));
       Assert.Equal(System.Math.PI, Module1.piValue4);
       Assert.Equal(System.Math.PI * 2, Module1.twoPi3);
     }
   }
 
-  [Fact]
-  public void StringTable_GivesTheDisconnectedErrorItsTexts()
+  [Theory]
+  [InlineData("dwg")]
+  [InlineData("Area1.dwg")]
+  public void StringTable_GivesTheDisconnectedErrorItsTexts(string drawing)
   {
-    // The error's single detail takes its field, value and helper texts from resource strings 152,
-    // 153 and 154.
-    DisconnectedError error = new DisconnectedError("dwg");
+    // Whatever drawing the error is raised for, its single detail takes its field, value and helper
+    // texts from resource strings 152, 153 and 154.
+    DisconnectedError error = new DisconnectedError(drawing);
     Assert.Equal(DisconnectedError.ConstGuid(), error.Guid);
     Assert.Equal("Disconnected Piping Objects", error.Description);
     ValidationDetailText(error, out string field, out string value, out string help);
@@ -70,11 +75,30 @@
       rule.SetEnabledToCurrentProject(true);
       Assert.True(rule.GetEnabledFromCurrentProject());
       Assert.False(new PlaceholderRule().GetEnabledFromCurrentProject());
+      // Enabling PlaceholderRule and then clearing DisconnectedRule's flag changes only the rule it
+      // is called on, and the cleared flag reads back false.
+      PlaceholderRule placeholder = new PlaceholderRule();
+      placeholder.SetEnabledToCurrentProject(true);
+      rule.SetEnabledToCurrentProject(false);
+      Assert.False(rule.GetEnabledFromCurrentProject());
+      Assert.True(placeholder.GetEnabledFromCurrentProject());
+      Assert.True(new PlaceholderRule().GetEnabledFromCurrentProject());
     }
     // Once the Host is disposed there is no current project, and the getter returns false instead
     // of failing.
     Assert.Null(PlantApplication.CurrentProject);
     Assert.False(rule.GetEnabledFromCurrentProject());
+    // A setting made in one project does not carry into the next: a fresh Host starts with the
+    // flag false again.
+    using (new Host())
+    {
+      rule.SetEnabledToCurrentProject(true);
+      Assert.True(rule.GetEnabledFromCurrentProject());
+    }
+    using (new Host())
+    {
+      Assert.False(rule.GetEnabledFromCurrentProject());
+    }
   }
 
   [Fact]
@@ -105,17 +129,53 @@
   }
 
   [Fact]
+  public void DialogHandlers_ReturnTheOppositeChoiceForTheOppositeReply()
+  {
+    using (Host host = new Host())
+    {
+      PnPTaskDialogResult a = 0, b = 0, c = 0;
+      bool x = true, y = false;
+      // The same handlers with the replies reversed: "No" gives a No, "yes" gives b Yes and "No"
+      // gives c No; "n" makes x false, "y" makes y true, and "ok" closes the imperial-metric
+      // message. No reply is rejected, so no "Invalid option keyword" is shown.
+      string shown = host.Answer(() =>
+      {
+        a = Module1.acppShowCannotDetermineAutorouteAlertDialog();
+        b = Module1.acppShowLineLockedAlertDialog();
+        c = Module1.acppShowDestinationLineLockedAlertDialog();
+        x = Module1.acppShowPlantXrefLocationWarningDialog();
+        y = Module1.acppShowPlantXrefMovedWarningDialog();
+        Module1.acppShowImperialMetricConnectionHasBeenMadeDlgDialog();
+      }, "No", "yes", "No", "n", "y", "ok");
+      Assert.Equal(new[] { PnPTaskDialogResult.No, PnPTaskDialogResult.Yes, PnPTaskDialogResult.No }, new[] { a, b, c });
+      Assert.False(x);
+      Assert.True(y);
+      Assert.DoesNotContain("Invalid option keyword", shown);
+      Assert.Contains("imperial part", shown);
+    }
+  }
+
+  [Fact]
   public void ContextMenuFlag_IsKeptInUIWrapper()
   {
     using (new Host())
     {
       // The flag is stored in UIWrapper, where both the IsContextMenuCall property and the
-      // m_contextMenuCall field see it.
+      // m_contextMenuCall field see it, whether it is set or cleared.
       Module1.acppSetContextMenuFlag(true);
       Assert.True(Module1.acppGetContextMenuFlag());
       Assert.True(UIWrapper.IsContextMenuCall);
+      Assert.True(UIWrapper.m_contextMenuCall);
       Module1.acppSetContextMenuFlag(false);
       Assert.False(UIWrapper.m_contextMenuCall);
+      Assert.False(UIWrapper.IsContextMenuCall);
+      Assert.False(Module1.acppGetContextMenuFlag());
+      // Setting the flag twice in a row is not a toggle: it stays set until cleared.
+      Module1.acppSetContextMenuFlag(true);
+      Module1.acppSetContextMenuFlag(true);
+      Assert.True(Module1.acppGetContextMenuFlag());
+      Module1.acppSetContextMenuFlag(false);
+      Assert.False(Module1.acppGetContextMenuFlag());
     }
   }
 }
